Anonymous sign-up can go wrong when the server's answer is lost. The request to register an anonymous profile is still open to automatic retry, unlike the other sign-up steps, so a registration that the server has already carried out may be sent again and leave a second anonymous profile behind. An anonymous registration must go out at most once per call, with the failure reaching the caller straight away instead of after a retry. The contract should also tell callers that a failed sign-up step may still have taken effect, and which call remains safe to repeat.

The type summary states a rule for sign-up: a failed step is never sent twice. It then limits that rule to "the three POST/next-step calls", which set MaxRetryCount = 0. RegistrationAnonym is outside that group. Its attribute is plain [Service(CheckAuth = false)], so it runs with whatever retry count the attribute has by default. Since other methods bother to set the value to 0 explicitly, that default is probably above zero, though it still has to be checked in the attribute class.

The edge case is a request that reaches the server and succeeds while its answer never gets back, for example through a timeout or a dropped connection. From the client this looks the same as a request that never arrived. Repeating is harmless for a question, but RegistrationAnonym takes an AnonymousRegistrationModel and registers a profile, so a second send can probably create a second one. The caller would then receive the later result and never learn about the first profile.

Take one call to RegistrationAnonym with a valid model, where the server registers the profile and the answer is lost. Under the present attribute, if the default were 1, the same model would go out twice and two registrations could exist after one call. With MaxRetryCount = 0 the model goes out once and the caller sees the failure. Compare PostBeginRegistration("user1") with the same loss: its attribute already says MaxRetryCount = 0, so it is sent once today and is sent once afterwards. Only its documentation gains something, namely what that failure does and does not tell the caller.

I set the value on the attribute because that is how this interface already expresses the rule, and it puts RegistrationAnonym on the same footing as its neighbours. Lowering the default inside the attribute would reach every other service that relies on it, including plain reads that benefit from a retry. Guarding in AnonymousUserProvider, which awaits RegistrationAnonym and passes its context along, would come too late, because any automatic repeat probably happens below that call. IsRegistrationRequired keeps its attribute: it takes a token and answers yes or no, so asking again should change nothing.

Turning retries off moves a decision to the caller, and the contract ought to say so. At present the returns text of RegistrationAnonym, PostBeginRegistration and PostTryFinishRegistration names only the result model, which invites reading a failure as "nothing happened". I add remarks to each saying that the server may already have carried out the request and that repeating it is up to the calling code. I stop short of prescribing a recovery sequence, because which call safely reveals the state after a lost answer depends on the server and I would be guessing. The type summary also has to change, since its count of three becomes false, and a short remark on IsRegistrationRequired explains why it is the exception, so that nobody later "completes" the pattern there.

There is a visible cost. A brief network glitch during anonymous registration that a retry used to hide now surfaces at once in AnonymousUserProvider. I accept that, because a reported failure can be handled while a silent duplicate cannot. The method signatures, parameter defaults and CheckAuth = false all stay, so implementations and callers compile as before. I still want to confirm that the service layer reads the attribute from the interface method and treats 0 as a single send, which the existing summary strongly suggests.

A test should pin the contract by reflection: the service attribute on RegistrationAnonym has MaxRetryCount equal to 0 and CheckAuth false, with the same check for GetNextRegistrationAction, PostBeginRegistration and PostTryFinishRegistration. A behavioural test is worth more if the transport can be faked: let the first send time out, call RegistrationAnonym once, and assert that exactly one request was made and that the failure reached the caller.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Server calls that drive sign-up; every method here is marked CheckAuth = false because it
-    /// runs before the user holds a full session, and the three POST/next-step calls set
-    /// MaxRetryCount = 0 so a failed step is never sent twice.
+    /// runs before the user holds a full session.
     /// </summary>
+    /// <remarks>
+    /// Every method except IsRegistrationRequired also sets MaxRetryCount = 0, so a failed step is
+    /// never sent twice on its own. When an answer is lost, the server may already have acted on the
+    /// request, and an automatic repeat could register a second profile or run a step again.
+    /// </remarks>
     public interface IGatewayRegistrationService
     {
         /// <summary>
@@ -20,6 +24,10 @@
         /// <param name="oauthToken">Токен авторизации.</param>
         /// <param name="context">Необязательные параметры для запроса к публичному апи.</param>
         /// <returns>Требуется ли регистрация.</returns>
+        /// <remarks>
+        /// Запрос только проверяет состояние и ничего не регистрирует,
+        /// поэтому его автоматический повтор допустим.
+        /// </remarks>
         [Service(CheckAuth = false)]
         Task<bool> IsRegistrationRequired(OAuthToken oauthToken, ApiMethodContext context = null);
 
@@ -30,7 +38,13 @@
         /// <param name="anonimousRegistrationModel">Анонимный профиль регистрации.</param>
         /// <param name="context">Необязательные параметры для запроса к публичному апи.</param>
         /// <returns><see cref="ResultModelOfAnonymousRegistrationResult"/> РЕЗУЛЬТАТ.</returns>
-        [Service(CheckAuth = false)]
+        /// <remarks>
+        /// Запрос не повторяется автоматически: если ответ потерян, сервер мог уже создать
+        /// анонимный профиль, и повтор привёл бы к появлению второго.
+        /// Сбой вызова не означает, что профиль не создан.
+        /// Повторять ли запрос, решает вызывающий код.
+        /// </remarks>
+        [Service(CheckAuth = false, MaxRetryCount = 0)]
         Task<ResultWrapper<ResultModelOfAnonymousRegistrationResult>> RegistrationAnonym(AnonymousRegistrationModel anonimousRegistrationModel, ApiMethodContext context = null);
 
         /// <summary>
@@ -51,6 +65,11 @@
         /// <param name="password">Пароль</param>
         /// <param name="context">Необязательные параметры для запроса к публичному апи.</param>
         /// <returns><see cref="ResultModelOfRegistrationResult"/> РЕЗУЛЬТАТ.</returns>
+        /// <remarks>
+        /// Запрос не повторяется автоматически: если ответ потерян, сервер мог уже начать
+        /// регистрацию с этим именем пользователя.
+        /// Повторять ли запрос, решает вызывающий код.
+        /// </remarks>
         [Service(CheckAuth = false, MaxRetryCount = 0)]
         Task<ResultWrapper<ResultModelOfRegistrationResult>> PostBeginRegistration(string login, string password = null, ApiMethodContext context = null);
 
@@ -60,6 +79,11 @@
         /// </summary>
         /// <param name="context">Необязательные параметры для запроса к публичному апи.</param>
         /// <returns><see cref="ResultModelOfFinishRegistrationResultModel"/> РЕЗУЛЬТАТ.</returns>
+        /// <remarks>
+        /// Запрос не повторяется автоматически: если ответ потерян, сервер мог уже завершить
+        /// регистрацию, и сбой вызова не означает, что она не завершена.
+        /// Повторять ли запрос, решает вызывающий код.
+        /// </remarks>
         [Service(CheckAuth = false, MaxRetryCount = 0)]
         Task<ResultWrapper<ResultModelOfFinishRegistrationResultModel>> PostTryFinishRegistration(ApiMethodContext context = null);
     }
